A hero skill slot gives the screen that shows it no way to tell what has changed since it was last drawn. The setters simply overwrite the stored value, so a view must either redraw the whole slot each time or keep its own copy of every value. A view should be able to ask a slot which of its position, gift, upgrade flag, open flag, level and properties have changed, and deal with only the parts it draws. Writing an equal value again should not count, but assigning the property map always should. Stored slot data must stay as it is.

Today each setter on the slot is a bare assignment: the new value goes into the backing field and the old one is gone. Afterwards nothing distinguishes a slot whose level has just risen from one that has been idle for an hour. The class lives among the hero screens and exists to feed them, so this is a real gap: the only place that sees both the old and the new value throws the difference away.

Take a slot whose level is 3. If something assigns 3 again, the field holds 3; if something assigns 4, it holds 4. In both cases the setter leaves no trace, and a view that wants to refresh a level label or play an effect has to remember the 3 itself. The same goes for the position, the ID, the two flags and the map, so a careful view ends up shadowing the whole slot.

The setters are the right place to notice a change. The backing fields are private, so HeroSkill, which derives from HeroSkillDasis, can only fill them through the properties. If the base class records what its setters do, the subclass needs no cooperation and no change of its own, and nobody can forget to report a write.

I want a small set of flags, one per property, held in a single field. Each scalar setter compares first and, only when the value differs, stores it and sets its flag. Skipping the store for an equal value is harmless, because the field already holds exactly that value. Every value accepted today is still accepted, so the setters gain no validation, and range checks remain a matter for subclasses.

The obvious alternative is an event raised from each setter. I decide against it because a slot is filled one property at a time. A handler running after the level is stored but before the map is replaced would see a new level beside old properties, and curing that needs some form of batching. An event also ties views to slots through subscriptions that must be undone when a screen closes. With a record that the view asks for, the view looks when it is ready to draw, and all the writes made so far are already in place.

Reading the record and clearing it should be a single step, and it should be selective. TakeChanges receives the parts the caller cares about, returns those of them that have changed, and clears only those. A level label can take Level while a lock icon later takes Open, and neither wipes out the other's news. Since the clearing happens before the caller draws anything, a write that occurs during drawing is kept for the next round instead of being lost.

As an example, start with a closed slot at level 0 that has nothing recorded, then set the open flag to true and the level to 1. The present setters just store true and 1. With the record, the pending set is Open and Level, numerically 8 plus 16, which is 24. A call to TakeChanges for Level returns Level and leaves 8 pending; repeating it returns None; a call for All then returns Open. Assigning 1 to the level once more records nothing.

The property map needs a different rule. The getter hands out the live map, so code may well clear and refill it and then assign the same reference back. A reference comparison would call that unchanged and the view would keep stale numbers. So every assignment to SkillProperty counts as a change, at the price of an occasional redundant redraw. Entries altered in place with no assignment afterwards still go unnoticed, and the comment on TakeChanges has to say so plainly.

There are two limits I accept. If a value goes from 3 to 4 and back to 3 between two reads, Level is still reported, though the view ends up drawing the same number; avoiding that would mean keeping a second copy of each value. And two views that both take the same part compete for it, because the first to ask clears it. HasChanges lets a caller look without clearing, which covers a cheap check for whether a refresh is needed, but one view should own each part it draws.

Serialization needs care, since the class carries SerializableAttribute and slots may be stored somewhere. The record is display bookkeeping and has no business in saved data, so its field is marked NonSerialized. I also make both queries methods and not properties, because some serializers write out every public readable property and a new one would quietly appear in their output. Enum values are therefore never stored by this class either.

It follows that a slot restored from stored fields starts with an empty record, as does one that has just been constructed and not filled. An empty record means nothing was written, not that the view is up to date. A view that is bound to a slot for the first time therefore has to draw it completely and use the record only from then on. That belongs in the comment too, as it is the easiest mistake to make with this kind of tracking.

The comment at the top of the source says that every property reads or writes its backing field directly with no checks. That stops being accurate once setters compare and record, so I reword it: getters still return the field, setters still accept any value, and the setters additionally note what changed. The remark that validation and derived state come from subclasses stays true and should remain.

Tests should pin down the behaviour at the edges. Each of the five scalar setters should record exactly its own part on a differing value and nothing on an equal one. The map setter should record Property even when handed the reference it already holds, and null should still be stored. TakeChanges should leave parts it was not asked for, and HasChanges should leave everything. A round trip through a field-based serializer should keep the values and come back with nothing pending.

@@ -1,7 +1,8 @@
 /*
  * Plain serializable holder for one hero skill slot: a position, an ID, open and upgrade flags, a
- * level and a per-property map. Every property reads or writes its backing field directly with no
- * checks, so any validation or derived state comes from subclasses that fill these values.
+ * level and a per-property map. Getters return the backing field directly and setters accept any
+ * value, so any validation or derived state comes from subclasses that fill these values. Setters
+ * also record which parts changed, so that a view can redraw only those.
  */
 using System.Collections.Generic;
 using SanGuo.DB;
@@ -15,6 +16,29 @@
     [System.SerializableAttribute]
     public class HeroSkillDasis
     {
+        /// <summary>
+        /// The parts of a slot whose changes are recorded: Pos, GiftID, ISUpgrade, ISOpen, Level and
+        /// SkillProperty, in that order.
+        /// </summary>
+        [Flags]
+        public enum SlotParts
+        {
+            None = 0,
+            Pos = 1,
+            Gift = 2,
+            Upgrade = 4,
+            Open = 8,
+            Level = 16,
+            Property = 32,
+            All = Pos | Gift | Upgrade | Open | Level | Property
+        }
+
+        /// <summary>
+        /// Parts written since they were last taken. Only matters for display, so it is never stored.
+        /// </summary>
+        [NonSerialized]
+        private SlotParts changedParts;
+
         private int pos;
         private int skillID;
         private bool iSUpgrade;
@@ -41,7 +65,11 @@
 
             set
             {
-                pos = value;
+                if (pos != value)
+                {
+                    pos = value;
+                    changedParts |= SlotParts.Pos;
+                }
             }
         }
 
@@ -57,7 +85,11 @@
 
             set
             {
-                skillID = value;
+                if (skillID != value)
+                {
+                    skillID = value;
+                    changedParts |= SlotParts.Gift;
+                }
             }
         }
 
@@ -71,7 +103,11 @@
 
             set
             {
-                iSUpgrade = value;
+                if (iSUpgrade != value)
+                {
+                    iSUpgrade = value;
+                    changedParts |= SlotParts.Upgrade;
+                }
             }
         }
         public bool ISOpen
@@ -83,7 +119,11 @@
 
             set
             {
-                iSOpen = value;
+                if (iSOpen != value)
+                {
+                    iSOpen = value;
+                    changedParts |= SlotParts.Open;
+                }
             }
         }
 
@@ -96,7 +136,11 @@
 
             set
             {
-                level = value;
+                if (level != value)
+                {
+                    level = value;
+                    changedParts |= SlotParts.Level;
+                }
             }
         }
 
@@ -109,8 +153,32 @@
 
             set
             {
+                // Always recorded: the same map may have been refilled before it is assigned again.
                 skillProperty = value;
+                changedParts |= SlotParts.Property;
             }
+        }
+        #endregion
+
+        #region 变更记录
+        /// <summary>
+        /// Tells whether any of the given parts changed, without clearing the record.
+        /// </summary>
+        public bool HasChanges(SlotParts parts)
+        {
+            return (changedParts & parts) != SlotParts.None;
+        }
+
+        /// <summary>
+        /// Returns which of the given parts changed since they were last taken and clears only those.
+        /// Entries altered inside the map without assigning SkillProperty are not noticed. A new or
+        /// restored slot may report nothing, so a view has to draw it completely the first time.
+        /// </summary>
+        public SlotParts TakeChanges(SlotParts parts)
+        {
+            SlotParts taken = changedParts & parts;
+            changedParts &= ~parts;
+            return taken;
         }
         #endregion
     }
